Evaluating an expression list is all or nothing: a caller that needs only the first few values still pays for every expression, side effects and failures included. Callers should be able to take values one at a time, in order, through EvaluateEach, and stop early. Evaluate stays as it is.

The loop in Evaluate fills a result array slot by slot and returns it only once the last slot is set. For passing parameters to a function that is right, since every argument is needed, and callers such as MethodAccessExpression hand the array straight to an invoker. It is a poor fit for anyone searching the list for a value. InExpression keeps its list in an Expressions too, and a membership test probably has no use for the values after a match.

Take three expressions that give 1, 2 and 3, and a caller looking for 1. With Evaluate all three run before the caller sees anything, and if the third throws, the exception arrives instead of the 1. With EvaluateEach the first step runs only the first expression and hands over 1; the caller leaves its foreach and the other two never run. A caller that reads to the end gets 1, 2, 3 in the same index order.

I considered an overload of Evaluate with a start and a count, but the caller would have to know in advance how many values it needs, which is exactly what a search does not know. A predicate argument would build one kind of search into the collection. A plain IEnumerable<object> leaves the stopping rule to the caller. I keep the pairing described in the header comment, an instance method delegating to a static form that takes any IExpressions, so the interface itself needs no new member.

Deferred execution has consequences worth pinning down in tests. Calling EvaluateEach alone evaluates nothing, so an exception from an expression surfaces while enumerating, and enumerating twice evaluates twice. The count is read at each step, so an expression appended during the walk is included. An empty collection yields nothing. The main test should count evaluations after an early break, and another should compare a full read with the array from Evaluate. The header comment also gains a line about the new behaviour.

@@ -3,6 +3,7 @@
  * in index order and apply the call to every element. The instance methods delegate to static
  * forms that take any IExpressions, so other collections implementing that interface can share the
  * logic. Result arrays run parallel to the list, with element i coming from expression i.
+ * EvaluateEach keeps the same order but only goes as far as the caller reads.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
         }
 
         /// <summary>
+        /// Yields the output of each of the expressions in this collection in turn. An expression
+        /// is evaluated only when its value is asked for, so stopping early skips the rest.
+        /// </summary>
+        public IEnumerable<object> EvaluateEach( IExpressionEnvironment env )
+        {
+            return Expressions.EvaluateEach( this, env );
+        }
+
+        /// <summary>
+        /// Yields the output of each of the expressions in turn, evaluating each on demand.
+        /// </summary>
+        public static IEnumerable<object> EvaluateEach( IExpressions expressions, IExpressionEnvironment env )
+        {
+            for( int i = 0; i < expressions.Count; i++ )
+            {
+                yield return expressions[ i ].Evaluate( env );
+            }
+        }
+
+        /// <summary>
         /// Iterates every Expression calling Reset
         /// </summary>
         public void Reset( )
